The timer runner survives scene changes, but the timers themselves do not notice when the object that owns the callback is destroyed. A repeating timer on a destroyed component then throws and logs an error every interval for the rest of the session, and one-shot timers call into dead objects. Timers whose callback belongs to a destroyed Unity object should be dropped quietly and never called.

Today Update collects every timer whose m_dueTime has passed and invokes its delegate inside a try/catch. Nothing checks whether the delegate's target still exists. The runner is created with DontDestroyOnLoad, so it outlives the scene, while the components that scheduled the timers usually do not. Once such a component is destroyed, its callback still runs. The first touch of transform or gameObject throws, the exception is logged, and a repeating timer is rescheduled anyway, because the reschedule happens before the call. The only ways out are a CancelAll by method name or a DestroyAll, which callers have to remember to make before every possible destruction.

Take a component that calls InSchedule(0, PositionUpdate, 0.1) and is destroyed at a scene load without cancelling. Under the present lines, PositionUpdate runs on the dead object about every 0.1 seconds, logs a MissingReferenceException each time, and never stops. Under the new lines, the first Update after the destruction removes that timer and nothing is called or logged. A one-shot In(2, DestroyWarn) whose owner dies at Time.time 1 is now removed on the next frame instead of firing at 2.

The check I want is on the delegate's Target. Unity overloads == so that a destroyed object compares equal to null while the C# reference is still set. A plain as-cast followed by == null cannot tell "not a Unity object" from "destroyed Unity object". So the test is: the target cast to UnityEngine.Object is a real reference, and that reference compares == null. Static methods have a null Target, and lambdas that capture locals target a compiler closure object, so both keep running exactly as today. A lambda that only uses this probably becomes an instance method on the component itself, and it is dropped with its owner, which is the desired result. I am not looking at m_arg. Callers pass objects such as gameObject or a transform as the argument on purpose, and the callback may be the thing that destroys them.

I apply the test in two spots in Update. First, right after m_running is cleared, a RemoveAll purges every pending timer with a destroyed owner, whether or not it is due. That also releases the dead component instead of holding it in the static list until its due time. RemoveAll keeps the order of the remaining timers, so the run order does not change. Second, inside the run loop, next to the m_cancelled check, because a callback earlier in the same pass can destroy another timer's owner. With Object.Destroy this probably only takes effect after the frame, but DestroyImmediate is instant. There the timer is flagged and removed like a finished one-shot, so a later CancelAll or DestroyAll stays consistent.

A test should pin down four cases: a repeating timer on a component destroyed before it is due is never invoked and leaves the list; static and closure callbacks still fire; a one-shot on a live component still runs once; and the surviving timers run in their original order. The class summary should also state the new dropping rule.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Delayed and repeating callbacks on the game clock (Time.time, so they stop while the game is
 /// paused with timeScale 0). The timers are run by one hidden object that lives across scenes.
-/// CancelAll(name) drops every pending timer whose callback method has that name.
+/// CancelAll(name) drops every pending timer whose callback method has that name. A timer whose
+/// callback belongs to a Unity object that has been destroyed is dropped without being called.
 /// </summary>
 public class TimerUtil : MonoBehaviour
 {
@@ -115,10 +116,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the callback belongs to a Unity object that has been destroyed. Unity's == reports
+    /// such an object as null while the C# reference is still set, so both are checked. Static
+    /// methods and closures have no Unity target and are never treated as destroyed.
+    /// </summary>
+    private static bool IsOwnerDestroyed(Event e)
+    {
+        UnityEngine.Object owner = e.m_method.Target as UnityEngine.Object;
+        return !ReferenceEquals(owner, null) && owner == null;
+    }
+
     private void Update()
     {
         float now = Time.time;
         m_running.Clear();
+        // Timers of destroyed owners are purged whether due or not, so they neither run nor keep
+        // the dead object referenced. RemoveAll keeps the order of the remaining timers.
+        m_events.RemoveAll(IsOwnerDestroyed);
         for (int i = 0; i < m_events.Count; i++)
         {
             if (m_events[i].m_dueTime <= now)
@@ -131,6 +146,13 @@
             Event e = m_running[i];
             if (e.m_cancelled)
             {
+                continue;
+            }
+            // An earlier callback in this pass may have destroyed this timer's owner immediately.
+            if (IsOwnerDestroyed(e))
+            {
+                e.m_cancelled = true;
+                m_events.Remove(e);
                 continue;
             }
             if (e.m_repeat)
